Closing a disposal context scope gives no guarantee about the order in which its disposables go, and it hides failures. Objects subscribed later often depend on earlier ones, yet an earlier one may be disposed first or at the same time. If a Dispose throws, the close still looks successful.

Closing should dispose the newest subscription first and strictly one at a time, still on the scope's scheduler. One failure must not keep the others from being disposed, and the close task should fail at the end, carrying every failure. A close without failures should still succeed.

CloseAsync takes the collected disposables and starts one task per item with Task.Factory.StartNew, all in one pass of the loop and all on _scheduler. Nothing links those tasks to each other. The existing comment says as much: order and parallelism depend on the scheduler. So the scope knows the order in which things were subscribed and then makes no promise based on it.

That matters because subscription order usually carries meaning. Whoever sets up a context probably creates a connection or a root service first and then the things that use it. Tearing such a set down safely means going backwards. With the present loop a scheduler that runs work first in, first out disposes the oldest item first, which is exactly the wrong way round, and a scheduler with several threads can dispose an item while its dependent is still busy in its own Dispose.

The second weakness sits in the continuation. ContinueWhenAll runs an empty body once all tasks have finished and never looks at them. A task whose Dispose threw is faulted, but the task handed to the caller ends successfully. The caller has no way of learning that the teardown went wrong, short of the process-wide event for unobserved task exceptions.

I treat these two as one piece of work. Once disposal is a defined sequence, I have to decide what a failure in the middle does to the rest, and that decision is only honest if the failure reaches someone. Stopping at the first failure would leak everything older, which is worse than today, where every item at least gets its own task. So the sequence carries on, and the result is reported at the end.

Take three disposables subscribed as A, B and C, where B throws InvalidOperationException. Under the present lines the tasks are queued A, B, C. On a thread pool they may overlap or finish in any order, and on a first-in, first-out scheduler A goes first. In both cases the returned task ends as RanToCompletion, and B's exception sits on an inner task nobody reads.

Under the new lines the same scope disposes C, then B, then A, each starting only after the previous one has finished. A is still disposed although B threw. The returned task is then faulted, and its exception wraps an AggregateException whose message starts with "1 of 3 disposables failed" and whose only inner exception is B's InvalidOperationException. With a single disposable that succeeds, one task is started on the scheduler and the close succeeds, just as it does now.

For the order I store the items in a Stack instead of a List. Subscribe pushes, and the close pops, so newest first falls out of the data structure and needs no index arithmetic. CloseAsync takes the whole stack over under the lock and leaves null behind, which means the popping happens on an object that no other call can reach any more. It needs no further locking.

The simplest sequential form would be one scheduled task that loops over everything. I decide against it because it would occupy the scheduler for the whole teardown. The scope is built by a factory with a scheduler passed in, and that may well be a single-threaded one serving other work. Keeping one task per disposable, as today, lets other work in between two disposals. So the first item uses StartNew and each following one is a ContinueWith on the task before it, on the same scheduler.

The continuation uses TaskContinuationOptions.None on purpose. It has no condition on how the previous task ended, so a faulted step still triggers the next one. I also leave ExecuteSynchronously off there, because it would ask for the steps to run back to back on one thread and defeat the point of separate tasks. The final continuation keeps ExecuteSynchronously as it has it now, since it does only a little bookkeeping.

For the failures I considered a try/catch around each Dispose with a shared error list. The tasks already hold that information, so I read it from them: the ContinueWhenAll stays, and its body goes through the task array and gathers the inner exceptions of every faulted step. Reading the Exception property also marks those exceptions as observed, so they no longer surface separately through the unobserved-exception event. If the caller ignores the returned task, the combined failure is what remains unobserved. The array is in disposal order, so the failures come in that order too.

Throwing an AggregateException from the continuation means the task's own Exception holds it one level down. I accept that nesting. A caller who awaits the close gets the AggregateException with all failures inside, whereas putting the failures directly on the task would make await surface only the first. A caller who uses Wait sees the extra level and can call Flatten. The original exception objects are kept, so their stack traces remain available.

There are consequences for callers. On a scheduler with real parallelism, the duration of a close becomes the sum of the disposals instead of roughly the longest one. A Dispose that blocks until an older sibling has been disposed would never return under the new order; that would be an odd design, but it is worth checking among the subscribers. And code that awaits a close will now see exceptions it never saw before, so the places that close scopes still have to be checked for whether they should catch them. That visibility is the aim.

Other behaviour stays. A scope that has been closed still has a null field, so Subscribe still ignores a late item and a later close still returns at once, without waiting for the running disposals or repeating their failures. An item subscribed twice is still disposed twice, only no longer possibly at the same moment. If the scheduler refuses the very first task, StartNew still throws straight out of CloseAsync. The comments that speak of a list, of scheduler-dependent order and of unobserved outcomes become false, so I reword them.

A test should subscribe three recording disposables and check that they are disposed in the order C, B, A on the default scheduler, with no two Dispose calls overlapping. A second one should let B throw and check that A is still disposed and that the close task is faulted with B's exception inside. A third should have two of them throw and expect both exceptions, newest first. A last one should confirm that a close without failures ends successfully and that every Dispose sees the given scheduler as TaskScheduler.Current.

@@ -1,8 +1,11 @@
 /*
  * Collects disposables under a context key and disposes all of them on a given TaskScheduler when
  * closed. The scope is its own disposal context: a lookup for IDisposalContext returns this
- * object, and cloning returns the same instance, so every clone shares one list. Subscribe and
- * CloseAsync coordinate through a lock, and once the scope is closed the list is gone.
+ * object, and cloning returns the same instance, so every clone shares one stack. Subscribe and
+ * CloseAsync coordinate through a lock, and once the scope is closed the stack is gone.
+ *
+ * Closing disposes the newest subscription first and one at a time. A failing disposable does not
+ * stop the others; the task returned by CloseAsync reports all failures at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,11 @@
         private readonly TaskScheduler _scheduler;
 
         /// <summary>
+        /// The newest subscription is on top, because it has to be disposed first.
         /// Null after CloseAsync; Subscribe then ignores new disposables, and any later close
         /// returns at once.
         /// </summary>
-        private List<IDisposable> _disposables = new List<IDisposable>();
+        private Stack<IDisposable> _disposables = new Stack<IDisposable>();
 
         public SchedulerDisposalContextScope(InstanceContextKey contextKey, TaskScheduler scheduler)
         {
@@ -68,6 +72,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The order of the calls matters: a disposable is disposed before everything that was
+        /// subscribed earlier, so it may rely on those objects in its Dispose.
+        /// </summary>
         public void Subscribe(IDisposable disposable)
         {
             Guard.ArgumentIsNotNull(disposable, "disposable");
@@ -76,18 +84,22 @@
             {
                 if (_disposables != null)
                 {
-                    _disposables.Add(disposable);
+                    _disposables.Push(disposable);
                 }
             }
         }
 
         /// <summary>
-        /// The list is taken and cleared under the lock, so each disposable is handed out once even
+        /// The stack is taken and cleared under the lock, so each disposable is handed out once even
         /// when calls run concurrently. Dispose itself runs outside the lock.
         /// </summary>
+        /// <returns>
+        /// A task that completes after the last dispose. If any of them threw, it is faulted with an
+        /// AggregateException that holds every failure in the order of disposal.
+        /// </returns>
         public Task CloseAsync()
         {
-            List<IDisposable> disposables;
+            Stack<IDisposable> disposables;
             lock (_sync)
             {
                 if (_disposables == null)
@@ -104,20 +116,20 @@
                 return ThreadingExtensions.TrueTask;
             }
 
-            // Creates one task per disposable, all queued on the scope's scheduler, so their order
-            // and parallelism depend on that scheduler.
+            // Creates one task per disposable and chains each to the one before it, so only one
+            // dispose runs at a time, while the scheduler can still serve other work in between.
             Task[] tasks = new Task[disposables.Count];
-            for (int i = 0; i < disposables.Count; i++)
+            for (int i = 0; i < tasks.Length; i++)
             {
                 //-V3080
-                tasks[i] = Task.Factory.StartNew(disposables[i].Dispose, CancellationToken.None, TaskCreationOptions.None, _scheduler);
+                Action dispose = disposables.Pop().Dispose;
+                tasks[i] = QueueDispose(i == 0 ? null : tasks[i - 1], dispose);
             }
 
-            // The empty continuation completes once every dispose task has finished. It does not
-            // observe their outcome, so an exception from Dispose does not fault the returned
-            // task.
+            // Waits for all tasks and not just the last one, because each of them holds its own
+            // failure.
             return Task.Factory.ContinueWhenAll(
-                tasks, t => { },
+                tasks, finished => ThrowIfAnyFailed(finished),
                 CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, _scheduler);
         }
 
@@ -125,5 +137,40 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Queues the dispose on the scope's scheduler, after the previous one if there is any. It
+        /// runs no matter how the previous one ended.
+        /// </summary>
+        private Task QueueDispose(Task previous, Action dispose)
+        {
+            if (previous == null)
+            {
+                return Task.Factory.StartNew(dispose, CancellationToken.None, TaskCreationOptions.None, _scheduler);
+            }
+
+            return previous.ContinueWith(
+                p => dispose(),
+                CancellationToken.None, TaskContinuationOptions.None, _scheduler);
+        }
+
+        private static void ThrowIfAnyFailed(Task[] tasks)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Task task in tasks)
+            {
+                if (task.Exception != null)
+                {
+                    failures.AddRange(task.Exception.InnerExceptions);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("{0} of {1} disposables failed while the context scope was closing.", failures.Count, tasks.Length),
+                    failures);
+            }
+        }
     }
 }
